The bank window can show the wrong offers when it is initialized more than once before the store finishes starting up. A store callback from an earlier request still rebuilds the model and opens the window again. This can replace a model the caller passed in, or apply an outdated promo setup. Only the most recent initialization should decide what the window shows, and it should be applied once.

Today `Initialize(bool)` stores the promo flag and hands `_ => CreateBankModel()` to `GameSession.InAppGameManager.StartInitialize`. The callback carries no record of which request it belongs to. `CreateBankModel` therefore always rebuilds `model` from the bank templates when there are any, and then calls the base `Initialize()`. Store start-up is probably asynchronous, so the callback may run well after the request. By then the window may have been initialized again. If it was given a ready model through `Initialize(BankModel)`, the late callback overwrites that model with store data and runs `Initialize()` a second time. If `Initialize(bool)` was called twice, both callbacks fire. Each of them builds the model and initializes the window, and both read whatever `isPromo` holds at that moment.

I want every initialization request to supersede the earlier ones. A simple increasing counter on the instance does this. `Initialize(bool)` takes the next value and captures it in the lambda it passes to the store. `Initialize(BankModel)` also bumps the counter, because a caller-supplied model should win over any store request still pending. `CreateBankModel` receives the captured value and returns at once when it is no longer the current one, before it touches `model` or calls `Initialize()`. Another option is a single "pending" boolean. It cannot tell two overlapping store requests apart, so the first callback to arrive would still win. Cancelling through the in-app manager would depend on an API I would have to check first. The counter needs nothing outside this class.

Edge cases. If the store is already up and `StartInitialize` calls back synchronously, the captured value still equals the counter, so nothing changes. The same holds for the normal single call. When `Initialize(true)` is followed by `Initialize(false)`, only the second callback builds the model, with `isPromo` false. Before, both ran with false and the window was initialized twice. The empty-template path is untouched: when the latest request finds no templates, `model` still keeps its previous value and `Initialize()` still runs. The existing call sites pass a model directly, so they keep today's behaviour. `CreateBankModel` is private, so giving it a parameter affects no caller.

An example: `Initialize(true)` is called, then `Initialize(model)` with one element of `Value` 100, before the store is ready. Today the window first shows that element. When the store callback fires, `model` becomes the template list with promo values, such as `CrossedValue` 100 and `NewValue` 200, and the window is initialized again. With the counter, the callback holds 1 while the counter is 2, so it returns. The caller's single element stays, and `Initialize()` has run once.

A test should fake `StartInitialize` so it keeps the callback and invokes it later. It should then check two things. First, a call to `Initialize(BankModel)` made in between survives the late callback. Second, when `Initialize(bool)` is called twice, only the second callback builds the model and triggers initialization.

@@ -16,6 +16,10 @@
     {
         private bool isPromo;
 
+        // Incremented by every Initialize call so that a store callback from an earlier request
+        // can tell it has been superseded.
+        private int initializeRequest;
+
         public BankUI()
         {
         }
@@ -24,19 +28,29 @@
         {
             this.isPromo = isPromo;
 
-            GameSession.InAppGameManager.StartInitialize(_ => CreateBankModel());
+            int request = ++initializeRequest;
+            GameSession.InAppGameManager.StartInitialize(_ => CreateBankModel(request));
 
             return this;
         }
 
         public WindowUIBase Initialize(BankModel model)
         {
+            // A given model wins over any store request that is still pending.
+            initializeRequest++;
             this.model = model;
             return Initialize();
         }
 
-        private void CreateBankModel()
+        private void CreateBankModel(int request)
         {
+            // Only the latest request may build the model; an older callback that arrives late
+            // would otherwise overwrite a newer model and initialize the window a second time.
+            if (request != initializeRequest)
+            {
+                return;
+            }
+
             List<InAppProductTemplate> inappTemplates = GameSession.GameData.GetInappProductTemplatesByType(InAppType.Bank);
 
             // With no bank templates the model field keeps its previous value, and Initialize
